The register dialog asks for the password twice, but both boxes are masked with '*' and nothing tells the user whether the two entries agree until they press the button. Only then does a message box appear, and they cannot see what they typed to find the slip. This is awkward on a form whose whole purpose is getting the password right. I want the dialog to show, while the user types, whether the confirmation matches. I also want an option to reveal both passwords in plain text. The password-recovery dialog built on this form should get the same help.

Today the form has three text boxes. `tb_phone` is plain. `tb_password` and `tb_password2` both have `PasswordChar` set to '*'. All checking happens in `bt_ok_Click`. It trims the phone and the first password and rejects the click if either is empty. Then it compares `password` against `tb_password2.Text.Trim()` and shows "两次输入的密码不一样" in a message box when they differ. Only when both pass does it build the request and call the server.

That means the first sign of a typing slip arrives after the user commits. Even then the user only learns that the two boxes differ, not how, because both are masked. The usual fix is to clear both boxes and type again blind. For a dialog that exists to collect a password twice, the missing piece is feedback during entry. I see two parts to that. The first is a live indication of whether the confirmation agrees with the first entry. The second is a way to look at what was typed. Both aim at the same thing, a correct password before the click, so I treat them as one feature.

For the live indication I add a label, `lb_match`, directly under the confirmation box. One handler, `password_TextChanged`, is wired to the `TextChanged` event of both password boxes. Wiring both matters: the user may fill the confirmation first and then go back to fix the first box, and the hint has to follow either edit. The handler reads the trimmed confirmation. If that is empty, it hides the label and returns. Otherwise it compares the confirmation with the trimmed first password and shows green "两次输入的密码一致" or red "两次输入的密码不一样".

Hiding the label while the confirmation is empty is deliberate. If the handler ran its comparison on an empty confirmation, it would show red "不一样" as soon as the user typed the first character of the first password. That is noise, not help. The user has not tried to confirm yet, so the form should say nothing yet. The label therefore starts with `Visible = false` in `InitializeComponent`, which also covers the state before any typing.

The comparison must use the same trimming as `bt_ok_Click`, or the hint and the button could disagree. Take a first password of "abc123" and a confirmation of "abc123 " with a trailing space. The click handler trims both sides, sees them as equal, and accepts. A hint that compared raw text would show red while the button goes ahead, which is worse than showing nothing. So the hint trims both values. With "abc123" and "abc12" it shows red "两次输入的密码不一样" as soon as the confirmation holds "abc12". Typing the final "3" turns it green. Under the present code the same input gives no feedback until the click, and then a message box with the same red text.

I reuse the wording of the click handler's existing mismatch message for the red state. The user then sees the same sentence whether it comes from the hint or from the button. The hint does not replace the check in `bt_ok_Click`. That check, its message box, and the empty-field check before it all stay as they are. The hint is advisory. The user can still click with a mismatch showing and will get the same message box as today, and nothing is sent to the server unless both checks pass.

I considered disabling `bt_ok` while the passwords differ. I reject that because it changes the behaviour of the button. A greyed-out button with no explanation is also less clear than the message box the click already gives, and the task asks for more help, not a different gate.

For revealing the passwords I add a checkbox, `cb_showpassword`, labelled "显示密码", under the hint. Its `CheckedChanged` handler sets `PasswordChar` on both password boxes together. When checked it uses '\0', which is how a WinForms text box is told to show its text unmasked. When unchecked it uses '*', the same character `InitializeComponent` sets today. So unchecking returns the boxes exactly to their starting look.

Toggling both boxes together is the point of the checkbox. The user wants to put the two entries side by side, and revealing only one would not help. I do not touch `UseSystemPasswordChar`, because the form masks with `PasswordChar` and mixing the two properties would make the unchecked state differ from today's. Switching the mask does not change the `Text` of either box. That means it does not fire `TextChanged`, so the hint keeps its current state when the checkbox changes, which is correct.

The new controls need room. The confirmation box sits at y 100 and is 21 high, so it ends at 121. I place the hint at (95, 124), 200 wide to match the text boxes above it, and the checkbox at (95, 142). The button moves from y 140 to y 172. The client height grows from 190 to 222. That keeps the same 18-pixel margin below the 32-pixel button as before: 172 plus 32 is 204, and 222 minus 204 is 18, just as 140 plus 32 plus 18 was 190. The x positions of the existing controls stay where they are.

I also watch the order in which controls go into `Controls`. None of them sets `TabIndex`, so the order they are added decides the tab order. I add the hint and the checkbox right after `tb_password2` and before `bt_ok`. Tab then goes from the confirmation box to the checkbox and on to the button, which is where a user would expect it. Adding them after `bt_ok` would put the checkbox behind the button in the tab sequence.

The subclass that passes a different code and title through the protected constructor calls `InitializeComponent` through that constructor, so it gets the new controls and handlers with no change on its side. The password-recovery form derives from this class that way, and it probably only supplies its own code and title. It then picks up the hint and checkbox for free, which is wanted, since recovery also asks for a new password twice. If that subclass places controls of its own on the form, its layout still needs checking against the taller client area, but I expect it does not. The default constructor and the call the login form makes to it are untouched. `_code`, the title handling, the request string and the server reply handling do not change, so nothing a server relies on is affected.

A test, or a careful manual check, should pin down four things. First, the hint stays hidden while the confirmation is empty or holds only spaces, whatever is in the first box. Second, it turns red for "abc123" against "abc12" and green for "abc123" against "abc123 ". Third, editing the first box after the confirmation is filled updates the hint. Fourth, checking the box unmasks both password boxes, and unchecking masks both again with '*' without changing their text or the hint. Finally, clicking with a red hint must still show the same message box and send nothing, which confirms the original check is intact.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.TextBox tb_password;
         private System.Windows.Forms.TextBox tb_password2;
         private System.Windows.Forms.Button bt_ok;
+        private System.Windows.Forms.Label lb_match;
+        private System.Windows.Forms.CheckBox cb_showpassword;
 
         public RegisterFormP() : this("register", "注册帐号")
         {
@@ -74,6 +76,38 @@
             }
         }
 
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            // No hint until something is typed into the confirmation box, so the user is not
+            // told the passwords differ before trying to confirm.
+            string password2 = tb_password2.Text.Trim();
+            if (password2.Length == 0)
+            {
+                lb_match.Visible = false;
+                return;
+            }
+            // Trimmed like in bt_ok_Click, so the hint agrees with what the button will decide.
+            if (tb_password.Text.Trim() == password2)
+            {
+                lb_match.ForeColor = System.Drawing.Color.Green;
+                lb_match.Text = "两次输入的密码一致";
+            }
+            else
+            {
+                lb_match.ForeColor = System.Drawing.Color.Red;
+                lb_match.Text = "两次输入的密码不一样";
+            }
+            lb_match.Visible = true;
+        }
+
+        private void cb_showpassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both password boxes are revealed or masked together so they can be compared.
+            char mask = cb_showpassword.Checked ? '\0' : '*';
+            tb_password.PasswordChar = mask;
+            tb_password2.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -83,6 +117,8 @@
             this.tb_password = new System.Windows.Forms.TextBox();
             this.tb_password2 = new System.Windows.Forms.TextBox();
             this.bt_ok = new System.Windows.Forms.Button();
+            this.lb_match = new System.Windows.Forms.Label();
+            this.cb_showpassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -115,6 +151,7 @@
             this.tb_password.Name = "tb_password";
             this.tb_password.PasswordChar = '*';
             this.tb_password.Size = new System.Drawing.Size(200, 21);
+            this.tb_password.TextChanged += new System.EventHandler(this.password_TextChanged);
             // 
             // tb_password2
             // 
@@ -122,13 +159,29 @@
             this.tb_password2.Name = "tb_password2";
             this.tb_password2.PasswordChar = '*';
             this.tb_password2.Size = new System.Drawing.Size(200, 21);
+            this.tb_password2.TextChanged += new System.EventHandler(this.password_TextChanged);
+            // 
+            // lb_match
+            // 
+            this.lb_match.Location = new System.Drawing.Point(95, 124);
+            this.lb_match.Name = "lb_match";
+            this.lb_match.Size = new System.Drawing.Size(200, 16);
+            this.lb_match.Visible = false;
+            // 
+            // cb_showpassword
+            // 
+            this.cb_showpassword.Location = new System.Drawing.Point(95, 142);
+            this.cb_showpassword.Name = "cb_showpassword";
+            this.cb_showpassword.Size = new System.Drawing.Size(100, 20);
+            this.cb_showpassword.Text = "显示密码";
+            this.cb_showpassword.CheckedChanged += new System.EventHandler(this.cb_showpassword_CheckedChanged);
             // 
             // bt_ok
             // 
             this.bt_ok.BackColor = System.Drawing.Color.SteelBlue;
             this.bt_ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.bt_ok.ForeColor = System.Drawing.Color.White;
-            this.bt_ok.Location = new System.Drawing.Point(110, 140);
+            this.bt_ok.Location = new System.Drawing.Point(110, 172);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(100, 32);
             this.bt_ok.UseVisualStyleBackColor = false;
@@ -137,13 +190,15 @@
             // RegisterFormP
             // 
             this.AcceptButton = this.bt_ok;
-            this.ClientSize = new System.Drawing.Size(320, 190);
+            this.ClientSize = new System.Drawing.Size(320, 222);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tb_phone);
             this.Controls.Add(this.tb_password);
             this.Controls.Add(this.tb_password2);
+            this.Controls.Add(this.lb_match);
+            this.Controls.Add(this.cb_showpassword);
             this.Controls.Add(this.bt_ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
